The mixer pane redraws every strip's VU meters about thirty times a second for as long as it is loaded, and whoever hosts the pane has no say in that. A host on a slow machine, or one that shows the mixer as a secondary view, should be able to choose a slower or faster redraw and to switch metering off and on, from XAML or at run time. Meters that are switched off keep their last drawn levels, and show current ones as soon as they are switched on again. Unusably short or long intervals should be refused. Hosts that set nothing must see today's behaviour.

The redraw rate of the meters is fixed today. On the first load, OnLoaded creates a DispatcherTimer, gives it an Interval of 33 ms and hooks up OnTick. The comment there puts the result at roughly 30 redraws per second. The 33 is a literal inside a private handler, and the timer is a private field, so nothing outside the class can alter the rate.

There is also no way to stop the redraw short of unloading the control. OnLoaded starts the timer on every load, OnUnloaded stops it, and OnTick stops it only for the length of a pass before starting it again. Each pass calls RenderVus on every cached input pane and then on every cached output pane. That work runs on the UI thread and grows with the number of strips, so a host with a large preset pays for it even when nobody is reading the meters.

I want two settings: how often the meters are redrawn, and whether they are redrawn at all. Both suit dependency properties. The pane is a UserControl that a host places in XAML, and dependency properties let the host set a value as an attribute, bind it or change it later. A constructor argument would not work from XAML, and plain properties could not be binding targets.

I express the rate as a TimeSpan interval, not as redraws per second. The timer takes an interval, and the present value is an exact 33 ms, whereas a rate of 30 means 33.33 ms and leaves rounding to the framework. With VuRefreshInterval defaulting to 33 ms, a host that sets nothing gets the same number as now. IsVuMeteringEnabled defaults to true for the same reason.

Two example values show the difference. If a host wants ten redraws a second, the present code still waits 33 ms between passes, because nothing reads the wish. With VuRefreshInterval set to 0:0:0.1 in XAML, the timer is created with 100 ms, so the passes come at most about ten times a second. If the host asks for 5 ms, the property system refuses the value with an ArgumentException and the previous interval stays in force.

The limits deserve some thought. A zero or tiny interval would have the dispatcher redrawing meters almost without pause, so I set the floor at 10 ms, which is already faster than most screens refresh. At the top, DispatcherTimer itself refuses more than int.MaxValue milliseconds, and I use that same number so that a bad value fails where it is assigned and not later when the timer is created. I refuse instead of clamping, because a silently altered interval would be harder for a host to notice.

There is a trap in the order of the static fields. Registering a dependency property runs its validation on the default value straight away. If the two limits were declared after the property, they would still be TimeSpan.Zero at that moment, 33 ms would exceed the upper limit and the type would fail to initialise. The limits therefore have to come first in the file, and a comment should say so, since the order otherwise looks arbitrary.

Starting and stopping now depends on two conditions: the pane must be loaded and metering must be enabled. The existing _IsLoaded flag cannot serve for the first, because its own comment says it is never reset in OnUnloaded; it really means that the timer exists. I add a separate _IsAttached flag, set in OnLoaded and cleared in OnUnloaded. Without it, a binding that turns metering on while the pane is unloaded would start a timer that should be at rest.

I gather the decision in one method, UpdateRenderTimer, and have OnLoaded, OnUnloaded, OnTick and the enabled property's change handler all go through it. It returns quietly if the timer has not been created, which covers an attribute applied during XAML loading as well as an unload before any load. The alternative is to repeat the same two-part condition at each place, and that is how one of them would eventually be missed.

OnTick is the place most easily overlooked. It ends with an unconditional Start, so if metering were turned off, or the pane unloaded, while a pass is running, the end of the pass would bring the timer back to life. Ending with UpdateRenderTimer closes that hole. I keep the stop at the beginning of the tick, because it makes the next pass wait a full interval after the current one ends; only the comment has to change, as it speaks of 33 ms.

Changing the interval on a live pane needs little. The change handler assigns the new value to the timer if there is one, and a running DispatcherTimer then counts the new interval from that moment. If the timer is stopped, the value is simply kept for the next start. If there is no timer yet, OnLoaded reads the property when it creates one, so the order in which a host sets things does not matter.

Turning metering back on should not leave old levels standing for another interval, which matters when the interval is a second or more. So the handler rebuilds the pane lists and draws once before the timer starts. The rebuild is worthwhile because strips may have been replaced while the meters stood still, and the comment in OnLoaded already warns that later panes are not redrawn until the lists are filled again. That comment has to name this third occasion too. To draw outside a tick I move the two loops into their own method, RenderVuMeters, with the order of inputs before outputs unchanged.

While metering is off, the meters stay at whatever was drawn last. I considered blanking them, but the only drawing call used here is RenderVus, which takes no argument, and an empty meter could be mistaken for silence. Collapsing the meters would be a layout matter, not a redraw matter. The property's description states that the levels are held. One thing remains to be checked: if RenderVus lets a peak fall by a fixed step per call, a longer interval will probably make it fall more slowly.

A test should pin down the defaults of 33 ms and true, that 10 ms is accepted, and that 5 ms, zero and a negative span are refused. With a hosted pane, it should confirm that switching metering off stops further redraws, that switching it on redraws at once, and that toggling the property while the pane is unloaded starts nothing. It should also reload a pane whose metering is off and check that it stays still, since OnLoaded today starts the timer without asking.

@@ -1,9 +1,9 @@
 /*
  * Hosts the mixer's input and output channel strips, which are bound to the active preset. It
  * caches the InputPane and OutputPane controls found in the generated item containers. While the
- * control is loaded, a dispatcher timer redraws their VU meters from that cache. On size changes
- * it re-reads the panes and uses the first input pane's measured heights to hide or show the VU
- * row, the dB scale and the solo row.
+ * control is loaded and metering is enabled, a dispatcher timer redraws their VU meters from that
+ * cache, at an interval the host can set. On size changes it re-reads the panes and uses the first
+ * input pane's measured heights to hide or show the VU row, the dB scale and the solo row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,77 @@
     /// </summary>
     public partial class AudioMixerPane : UserControl
     {
+        // The limits must stay above the properties: Register validates the default value at once,
+        // and static fields are initialized in the order in which they are written.
+        private static readonly TimeSpan _MinVuRefreshInterval = TimeSpan.FromMilliseconds(10);
+        // DispatcherTimer accepts no longer interval than this.
+        private static readonly TimeSpan _MaxVuRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        public static readonly DependencyProperty VuRefreshIntervalProperty =
+            DependencyProperty.Register(
+                "VuRefreshInterval",
+                typeof(TimeSpan),
+                typeof(AudioMixerPane),
+                // 33 ms gives roughly 30 VU redraws per second.
+                new PropertyMetadata(TimeSpan.FromMilliseconds(33), OnVuRefreshIntervalChanged),
+                IsValidVuRefreshInterval);
+
+        public static readonly DependencyProperty IsVuMeteringEnabledProperty =
+            DependencyProperty.Register(
+                "IsVuMeteringEnabled",
+                typeof(bool),
+                typeof(AudioMixerPane),
+                new PropertyMetadata(true, OnIsVuMeteringEnabledChanged));
+
+        /// <summary>
+        /// The pause between two redraws of the VU meters. Values below 10 ms, or longer than a
+        /// DispatcherTimer can wait, are refused with an ArgumentException.
+        /// </summary>
+        public TimeSpan VuRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(VuRefreshIntervalProperty); }
+            set { SetValue(VuRefreshIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the VU meters are redrawn while the pane is loaded. When turned off, the meters
+        /// keep the levels drawn last; when turned on again, they are redrawn at once.
+        /// </summary>
+        public bool IsVuMeteringEnabled
+        {
+            get { return (bool)GetValue(IsVuMeteringEnabledProperty); }
+            set { SetValue(IsVuMeteringEnabledProperty, value); }
+        }
+
+        private static bool IsValidVuRefreshInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= _MinVuRefreshInterval && interval <= _MaxVuRefreshInterval;
+        }
+
+        private static void OnVuRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pane = (AudioMixerPane)d;
+            // Before the first load there is no timer; OnLoaded reads the property when it makes one.
+            if (pane._RenderTimer != null)
+            {
+                pane._RenderTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static void OnIsVuMeteringEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pane = (AudioMixerPane)d;
+            if (pane._IsAttached && pane.IsVuMeteringEnabled)
+            {
+                // The strips may have been replaced while the meters stood still.
+                pane.RefreshPaneLists();
+                pane.RenderVuMeters();
+            }
+
+            pane.UpdateRenderTimer();
+        }
+
         public AudioMixerPane()
         {
             DataContextChanged += OnDataContextChanged;
@@ -62,6 +133,11 @@
         /// once and reused on every later load.
         /// </summary>
         private bool _IsLoaded = false;
+        /// <summary>
+        /// True from each load to the next unload. Unlike _IsLoaded it is reset in OnUnloaded, so
+        /// the timer is not started by a property change while the pane is unloaded.
+        /// </summary>
+        private bool _IsAttached = false;
         private DispatcherTimer _RenderTimer;
         private List<InputPane> _InputPanes = new List<InputPane>();
         private List<OutputPane> _OutputPanes = new List<OutputPane>();
@@ -71,27 +147,25 @@
             if (!_IsLoaded)
             {
                 _RenderTimer = new DispatcherTimer();
-                // 33 ms gives roughly 30 VU redraws per second.
-                _RenderTimer.Interval = TimeSpan.FromMilliseconds(33);
+                _RenderTimer.Interval = VuRefreshInterval;
                 _RenderTimer.Tick += OnTick;
 
                 _IsLoaded = true;
             }
 
-            // Started on every load because OnUnloaded stops it.
-            _RenderTimer.Start();
-
-            // The lists are filled only here and in OnSizeChanged, so panes created later are not
-            // redrawn until one of these runs again.
+            // Done on every load because OnUnloaded stops the timer.
+            _IsAttached = true;
+            UpdateRenderTimer();
+
+            // The lists are filled only here, in OnSizeChanged and when metering is turned back on,
+            // so panes created later are not redrawn until one of these runs again.
             RefreshPaneLists();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
-            if (_RenderTimer != null)
-            {
-                _RenderTimer.Stop();
-            }
+            _IsAttached = false;
+            UpdateRenderTimer();
         }
 
         /// <summary>
@@ -171,10 +245,42 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Stopping here and restarting after the redraw makes the next tick come 33 ms after
-            // this pass ends, not on a fixed schedule that a slow pass could overrun.
+            // Stopping here and restarting after the redraw makes the next tick come one full
+            // interval after this pass ends, not on a fixed schedule that a slow pass could overrun.
             _RenderTimer.Stop();
 
+            RenderVuMeters();
+
+            // Not a plain Start: metering may have been turned off during the pass.
+            UpdateRenderTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the pane is loaded and metering is enabled, and stops it
+        /// otherwise. Does nothing before the first load, when there is no timer yet.
+        /// </summary>
+        private void UpdateRenderTimer()
+        {
+            if (_RenderTimer == null)
+            {
+                return;
+            }
+
+            if (_IsAttached && IsVuMeteringEnabled)
+            {
+                _RenderTimer.Start();
+            }
+            else
+            {
+                _RenderTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the VU meters of all cached panes once.
+        /// </summary>
+        private void RenderVuMeters()
+        {
             foreach (var inputPane in _InputPanes)
             {
                 inputPane.RenderVus();
@@ -184,8 +290,6 @@
             {
                 outputPane.RenderVus();
             }
-
-            _RenderTimer.Start();
         }
 
         private void OnAudioConfigRequestClose(object sender, EventArgs e)
